A saved ticket holder parameter always comes back with the title and holder configuration it had on the day it was saved. Both describe the product, not the customer, so if the product's wording or its holder requirements change in the meantime, the restored parameter still shows the old title and follows the old configuration. Callers that know the product's current title and configuration should be able to restore a saved entry under those, while keeping the saved holder and the rest of the saved state. Plain restoring must behave exactly as it does today, and the stored data must not change.

An entry mixes two kinds of data. The holder in CurrentTicketHolder is something the customer chose, while Title and TicketHolderConfig describe what the product asks for. ToParameterValue treats them all alike: it passes the saved TicketHolderConfig to the TicketHolderParameter constructor and then assigns the saved Title in the initializer, so both are frozen at the moment of saving. There is no way to say that the customer's part should come from storage and the product's part from somewhere more recent.

A caller could try to repair the result afterwards, but that is awkward. The existing method returns the general ParameterValueApp, so a cast comes first. Title could then be reassigned, since the initializer already does that, but the configuration is handed over as a constructor argument, and whether it can be swapped later on the live object, or whether the constructor derives anything from it, would still have to be checked. Overwriting Title and TicketHolderConfig on the entry before converting would work, but it changes the stored object merely to read it, and an entry that is later written back would carry values nobody meant to save.

So I want the choice to be made at construction time. I add an overload of ToParameterValue that takes the title and the holder configuration beside the core app, and move the construction into it. The existing override becomes a single call that supplies the entry's own Title and TicketHolderConfig. That keeps one place where the parameter is built, so the two ways of restoring cannot drift apart when another field joins the initializer. The overload returns TicketHolderParameter, because a caller who supplies a holder configuration already knows which kind of parameter it deals with.

Take an entry with Title "Passenger", a configuration that asks for a name only, and a saved holder. Today ToParameterValue(coreApp) gives a parameter titled "Passenger" with the name-only configuration and that holder, and it gives the same afterwards, since the override passes exactly those two values on. If the product now says "Ticket holder" and also wants a birth date, the overload called with that title and configuration gives a parameter titled "Ticket holder" with the newer configuration and the same saved holder. Today that combination takes the workarounds above.

An entry without a holder needs no separate treatment. CurrentTicketHolder?.ToTicketHolder() moves over unchanged, so a null holder still reaches the constructor as null, whichever configuration accompanies it. I also deliberately do not fall back to the saved values when the caller passes null. A null title is used as given, and the documentation says so; a silent fallback would bring back the stale wording that the caller is trying to avoid. Anyone who wants the saved values has the existing method for that.

Two limits deserve a mention in the documentation rather than extra logic. The overload does not judge whether the saved holder satisfies the newer configuration; that decision probably belongs with the live parameter or its validation. SelectedItemAsString also stays as saved, so a text composed under the old configuration is not rebuilt. The comments on Title and TicketHolderConfig should say that they are values from the time of saving, and the comment about the initializer has to speak of the given title instead of the stored one. No property is added or altered, so the stored shape stays as it is, and the program's use of FromParameterValue from ParameterValueAppDatabaseEntry is not touched.

A test should pin down that the existing method still yields the entry's own title and configuration, and that the overload yields the supplied ones together with the saved holder. It should also check that the entry's Title and TicketHolderConfig are the same after the overload has run, and that an entry with a null CurrentTicketHolder restores through both without calling ToTicketHolder.

@@ -3,7 +3,8 @@
  * holder configuration and the current holder. The holder itself is saved through
  * TicketHolderDatabaseEntry, so ToParameterValue turns it back into a TicketHolder before building
  * the parameter, and FromParameterValue turns the live holder into an entry; all other fields are
- * copied as they are.
+ * copied as they are. Title and configuration belong to the product rather than to the customer, so
+ * an entry can also be restored under a current title and configuration in place of the saved ones.
  */
 namespace Ralranor.App.Common.Database.KeyValueEntries.Product.ProductParameter
 {
@@ -13,7 +14,13 @@
 
     public class TicketHolderParameterDatabaseEntry : ParameterValueAppDatabaseEntry
     {
+        /// <summary>
+        /// The title at the time of saving; the product may use another one by now.
+        /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// The holder configuration at the time of saving; the product may use another one by now.
+        /// </summary>
         public TicketHolderConfig TicketHolderConfig { get; set; }
         /// <summary>
         /// May be null; ToParameterValue then passes a null holder to the constructor instead of
@@ -23,10 +30,27 @@
 
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            // The holder and TicketHolderConfig go to the constructor, while Title is assigned
-            // afterwards in the initializer, so the stored title replaces any title the
+            return ToParameterValue(coreApp, Title, TicketHolderConfig);
+        }
+
+        /// <summary>
+        /// Restores the saved holder and the other saved state under a title and configuration
+        /// supplied by the caller, for a product that has changed since the entry was saved.
+        /// The entry itself is not modified.
+        /// </summary>
+        /// <param name="coreApp">Passed on to the restored parameter.</param>
+        /// <param name="title">Used instead of the saved Title, even when null.</param>
+        /// <param name="ticketHolderConfig">Used instead of the saved TicketHolderConfig.</param>
+        /// <remarks>
+        /// The holder is not checked against the given configuration, and SelectedItemAsString
+        /// keeps the text that was saved.
+        /// </remarks>
+        public TicketHolderParameter ToParameterValue(ICoreApp coreApp, string title, TicketHolderConfig ticketHolderConfig)
+        {
+            // The holder and the configuration go to the constructor, while the title is assigned
+            // afterwards in the initializer, so the given title replaces any title the
             // constructor set.
-            return new TicketHolderParameter(coreApp, CurrentTicketHolder?.ToTicketHolder(), TicketHolderConfig)
+            return new TicketHolderParameter(coreApp, CurrentTicketHolder?.ToTicketHolder(), ticketHolderConfig)
             {
                 AdditionalActionImage = AdditionalActionImage,
                 AdditionalActionImageVisibility = AdditionalActionImageVisibility,
@@ -35,7 +59,7 @@
                 UserSelection = UserSelection,
                 ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility,
                 IsSelectedImage = IsSelectedImage,
-                Title = Title
+                Title = title
             };
         }
 
